During a large drive copy, the copied-bytes figure only moves when the whole-number percent does. On a 1 TiB disk that means more than 10 GiB can pass with no update, so a healthy copy looks stalled. Copied bytes should be reported at least about every 256 MiB, however large the copy is. Percent reports should stay as they are, and the final figure must still be the exact total.

After each chunk the loop computes an integer percent from `cumulative` and `totalBytes`, and a single comparison with `lastReportedPercent` gates both reporters. That suits percent, because repeating the same integer tells nobody anything. It does not suit `bytesProgress`, whose value changes with every chunk and whose purpose is finer detail. The gap between byte reports therefore grows with the size of the copy. The creation code passes a bytes reporter together with the plan's ranges, so the coarse figure reaches a real consumer.

Take a total of 1 TiB in one range, with full 4 MiB chunks. The first chunk moves percent from -1 to 0, so 4 MiB is reported. The next change, to 1 percent, needs 10.24 GiB and comes at 10488 MiB. Nothing is reported in between. With a 256 MiB step, the same stretch also yields 256 MiB, 512 MiB and so on up to 10240 MiB, which is forty extra byte reports, while percent still fires only at 0 and 1. A 10 MiB copy gives 4, 8 and 10 MiB with 40, 80 and 100 percent both before and after, since it never reaches the first step.

The simplest alternative is to report bytes after every chunk, but at 4 MiB per chunk a 1 TiB copy would make 262144 callbacks, and the present code deliberately keeps callbacks few. A fixed step of 256 MiB adds at most 4096 for that disk. At a few hundred megabytes per second it gives an update every second or so, which is enough to show that the copy is alive. I prefer a constant to a new parameter: no caller has to opt in, and signatures stay as they are.

To detect a step I compare `cumulative / BytesReportInterval` before and after the chunk is added. Testing for an exact multiple would be wrong, because a range can end in a short chunk and later totals may then jump over the multiple. The division catches the crossing wherever it falls and needs no extra state outside the loop. If a percent change and a crossing land on the same chunk, one condition covers both and bytes are reported once. Bytes still go out before percent. The last chunk makes percent 100, so the exact total is always reported. Bytes in skipped zero slices keep counting, because `cumulative` grows by `toRead` either way.

What a bytes consumer will notice is that some reports now arrive without a percent report beside them. I expect that to be harmless for a display, but it should be checked that `copiedBytes` does not rely on the pairing. The opening comment also ties both figures to percent changes, so it has to be corrected. A test would need a total well above 25 GiB to show the long gap, which is awkward against real drives; what it should pin down is that consecutive byte values never lie more than 256 MiB plus one chunk apart, that percent values never repeat, and that the last byte value equals the total.

@@ -1,8 +1,9 @@
 /*
  * Copies byte ranges from one physical drive to another at identical offsets. It reads each range
  * in chunks of up to 4 MiB and writes each chunk to the same position on the target. When asked,
- * it steps over all-zero 64 KiB slices instead of writing them. Progress is reported as percent
- * and cumulative bytes, but only when the integer percent changes. The target is flushed to disk
+ * it steps over all-zero 64 KiB slices instead of writing them. Percent is reported only when its
+ * integer value changes; cumulative bytes are reported at the same moments and also each time
+ * another 256 MiB boundary of copied data is reached. The target is flushed to disk
  * at the end. DiskRange describes one span, and DiskCopyPlan bundles a list of ranges with their
  * summed size and counts supplied by the caller.
  */
@@ -39,6 +40,13 @@
         /// Granularity of zero detection when skipZeroChunks is enabled.
         /// </summary>
         public const int ZeroChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Cumulative bytes are reported at least once per this many copied bytes (256 MiB),
+        /// even while the integer percent stays the same.
+        /// </summary>
+        public const ulong BytesReportInterval = 256UL * 1024 * 1024;
+
         /// <summary>
         /// Copies <paramref name="totalBytes"/> bytes from offset 0 of
         /// <paramref name="sourcePhysicalPath"/> to offset 0 of
@@ -187,17 +195,29 @@
                         target.Write(buffer, 0, toRead);
                     }
                     remaining -= (ulong)toRead;
+                    // Whole intervals are compared rather than exact multiples, because a short
+                    // chunk at the end of a range can make later totals step over a multiple.
+                    ulong intervalsBefore = cumulative / BytesReportInterval;
                     cumulative += (ulong)toRead;
+                    bool intervalReached = cumulative / BytesReportInterval != intervalsBefore;
 
                     // Cumulative bytes over all ranges, not per range. For example, 4 MiB of 10
                     // MiB gives 40, then 80, then 100 after the final chunk.
                     int percent = (int)((cumulative * 100) / totalBytes);
-                    // Reporting only on a change of percent limits callbacks to about 101 per
-                    // copy, and bytesProgress is reported in the same step.
-                    if (percent != lastReportedPercent)
+                    bool percentChanged = percent != lastReportedPercent;
+
+                    // On large disks one percent spans many GiB, so bytes are also reported at
+                    // every interval. The final chunk always changes percent to 100, which makes
+                    // the last byte report the exact total.
+                    if (percentChanged || intervalReached)
+                    {
+                        bytesProgress?.Report(cumulative);
+                    }
+                    // Reporting only on a change of percent limits these callbacks to about 101
+                    // per copy.
+                    if (percentChanged)
                     {
                         lastReportedPercent = percent;
-                        bytesProgress?.Report(cumulative);
                         progress?.Report((PercentComplete: percent, IsIndeterminate: null));
                     }
                 }
